When the scene has no active TwoAutomaticStickman object, the bot generator dies in Start with a bare null reference that doesn't say what is missing. When that object has fewer than two marker children, setup carries on silently with the wrong objects. Both scene mistakes should produce a clear console error that says what is wrong and which spawners are affected. Correctly built scenes should behave as they do today.

InitializeStickman reads .transform straight off the result of GameObject.Find, which returns null when no active object has the name. The null check on holder comes one step too late: with the object missing, the dereference throws first, and with it present, its transform is never null. So the early return that looks like handling for this case can't run, and whoever built the scene gets a NullReferenceException that never mentions TwoAutomaticStickman.

The marker case is quieter. The two clones go under the holder before GetChild(0) and GetChild(1) are read, so those calls never run out of children. With two markers, indexes 0 and 1 are the markers. With one, index 1 is stickmanA, so PointB is the clone itself and updateSameSize copies its layout onto itself. With none, PointA and PointB are stickmanA and stickmanB. The points are probably destroyed once their layout is copied, and stickmanA probably becomes the center spawner and stickmanB the side one; I should confirm both further down the method, because the message depends on them. If so, the first symptom is a destroyed spawner failing much later, far from the cause.

For the missing holder I test the GameObject before touching its transform, log an error naming the object, and return. Returning alone isn't enough, because Start would go on to call OnInitializedStickman, and the level controller's subscriber sets isMove and score ranges on the center and side spawners, which would still be null. That would only swap one unexplained null reference for another. So Start also stops when AutomaticStickmanCenter is null. Nothing past that point runs today either, since the exception ends Start; the difference is that the console now carries a named error in place of the exception.

For the markers I count children before cloning, since afterwards the count always includes the two clones, and log once the points are read. I only report here and let setup continue. Stopping would take away the main spawner's part of a level that may run for a while today, and that is a behaviour decision rather than a diagnostic one. The message gives the count and the spawners that will be lost: a count of 1 names the center spawner, a count of 0 names both. Passing the holder as the log context lets a click in the console select it. Destroy takes effect only after the current frame's updates, so the null test in Start doesn't trip in this case.

A play-mode test should pin three scenes. Without the holder, it expects one error containing TwoAutomaticStickman, no exception, and OnInitializedStickman not invoked. With one marker, it expects an error giving the count 1 and OnInitializedStickman still invoked. With two markers, it expects no error from this setup and the subscriber invoked as before.

@@ -84,6 +84,14 @@
         // Must run before the wiring below, because it creates the center and side spawners that
         // wiring uses.
         InitializeStickman();
+
+        // Without its holder InitializeStickman has logged the reason and created nothing, so
+        // subscribers and the wiring below would only hit null spawners.
+        if (AutomaticStickmanCenter == null)
+        {
+            return;
+        }
+
         OnInitializedStickman();
 
         // Fresh events drop any listeners the spawners already had, so only the wiring below is
@@ -470,12 +478,20 @@
     {
         const string spawnerName = "TwoAutomaticStickman";
 
-        Transform holder = GameObject.Find(spawnerName).transform;
-
-        if (holder == null)
-        {
+        // Find skips inactive objects and returns null when nothing matches.
+        GameObject holderObject = GameObject.Find(spawnerName);
+
+        if (holderObject == null)
+        {
+            Debug.LogError("LevelPlayingSceneBotGenerator: no active object named \"" + spawnerName
+                + "\" in the scene; the center and side spawners can't be created and no spawner is started.", this);
             return;
         }
+
+        Transform holder = holderObject.transform;
+
+        // Counted before cloning, because the clones become children of the holder too.
+        int markerCount = holder.childCount;
 
         AutomaticSpawnController stickmanA = Instantiate(mainAutomatic, holder, false);
         stickmanA.transform.SetParent(holder);
@@ -483,6 +499,15 @@
 
         RectTransform PointA = holder.GetChild(0).GetComponent<RectTransform>();
         RectTransform PointB = holder.GetChild(1).GetComponent<RectTransform>();
+
+        // With too few markers the clones fill indexes 0 and 1, so they are mistaken for marker
+        // points and destroyed below.
+        if (markerCount < 2)
+        {
+            Debug.LogError("LevelPlayingSceneBotGenerator: \"" + spawnerName + "\" needs 2 marker children but has "
+                + markerCount + "; these will be destroyed as markers: "
+                + (markerCount == 0 ? "center and side spawners." : "center spawner."), holder);
+        }
 
         updateSameSize(PointB, stickmanA.transform);
         updateSameSize(PointA, stickmanB.transform);
